When a cross-promotion banner fails to load, the list element still appears. Populate always activates the element and its child UI elements, because its only check is a stub that always reports success. The "not loaded" tests only look for null, but the link starts out as an empty string. So a banner with a missing link is drawn, and tapping it opens an empty URL and logs a click event.

The element should count a banner as shown only when it has a name, a texture and a usable link. If not, it should hide itself and ignore taps.

Populate clears `m_NewsTexture` to null and `m_NewsLink` to `string.Empty`, then asks `CrossPromo.CrossPromo.LoadSingleBanner` for the banner. The texture and link come back through ref arguments and the name comes back as the return value. The only guard afterwards is `if (!NewsTextureAvailable())`, and `NewsTextureAvailable` is a static method that simply returns true. So the `Debug.LogError` branch is dead. Populate always goes on to call `BrinozaUtils.SetActiveRecursively( gameObject, true )` and enable every child UIElement, whatever the load produced.

The later checks do not close that gap. OnGUI bails out only when `m_BannerName == null || m_NewsTexture == null || m_NewsLink == null`. OnClicked only tests `m_BannerName != null`. Because Populate seeds the link with `string.Empty`, a load that never fills the link leaves it empty rather than null, and the OnGUI test passes.

Take a load that returns a name and a texture but leaves the link untouched. Today the element is activated and OnGUI draws the texture. The invisible `GUI.Button` over the same rect then routes a tap into OnClicked. That calls `Application.OpenURL` with an empty string and logs "AdBannerClicked" with the banner name, so analytics record a click that went nowhere.

Now take a load that returns a null name. The element is still activated and its UI elements are enabled, but OnGUI returns early on every call with "adbanner tex not loaded yet...". The list shows an empty, active slot, and that message is written over and over for as long as the element stays active.

The fix is to have one notion of "a complete banner": a non-null name, a non-null texture and a link that is neither null nor empty. Every place that cares should ask that same question. I add a small private instance predicate for this. Populate, OnClicked and OnGUI all use it, so the three places can no longer disagree about what "loaded" means. `string.IsNullOrEmpty` covers both the null case the old OnGUI check handled and the empty case it missed.

The code suggests another route: make `NewsTextureAvailable` do the real check, since Populate already calls it. I reject that for two reasons. It is static, so it cannot see the instance fields that hold the result of this particular load. It is also used by the list itself before it calls `banner.Populate()`, which probably means "are there any banners to show at all". Changing its answer would change when the list creates the banner in the first place. So it stays as it is. Populate keeps calling it but also checks the per-instance predicate, and I note in a comment why both are there.

When the check fails, Populate now deactivates the object with `BrinozaUtils.SetActiveRecursively( gameObject, false )` before returning. Without that, a prefab that starts active, or an element that showed a banner on an earlier Populate, would stay visible with stale or missing content. This is the one change callers can notice: after a failed load, the banner element is inactive instead of active and blank. The list still gets the element back exactly as before. Whether it reserves layout space for an inactive element still has to be checked on the list side. Either way, a hidden slot is better than a dead one.

Re-populating works in both directions. A failed load after an earlier success hides the element, because the name is overwritten by the new return value and the texture and link were reset at the top of Populate. A later successful load shows it again through the existing `SetActiveRecursively( gameObject, true )` path.

OnGUI keeps its early return and its log message, but now returns whenever the predicate fails, which includes the empty-link case. OnClicked does nothing unless the predicate holds, so neither the URL nor the analytics event fires for an incomplete banner. Drawing, depth, texture coordinates and the button rect are untouched. The comment in Populate about the name being what OnClicked and OnGUI test for null becomes false, so I rewrite it. The header comment claims OnGUI draws nothing until all three are non-null, and says nothing of hiding on failure, so it gets rewritten too.

A test should pin down three cases. A load with name, texture and a non-empty link leaves the element active and a click opens that link. A load with an empty link leaves the element inactive, and calling OnClicked directly neither opens a URL nor logs the event. A null name or null texture also leaves the element inactive. With the second example above, the new code logs the "no news entries" error once from Populate and deactivates the object. Since OnGUI is not called on inactive objects, the repeated "not loaded yet" message goes away as well.

@@ -1,8 +1,10 @@
 /*
  * Shows one cross-promotion banner as a list element. Populate loads the texture, link and banner
- * name, then activates the object and every child UIElement. OnGUI draws the texture at the
- * element's scaled position and turns a tap into OnClicked, which opens the link and logs an
- * analytics event. Until the name, texture and link are all non-null, OnGUI draws nothing.
+ * name, then activates the object and every child UIElement; if the load brings back no name,
+ * no texture or an empty link, the object is deactivated instead so the list shows no blank slot.
+ * OnGUI draws the texture at the element's scaled position and turns a tap into OnClicked, which
+ * opens the link and logs an analytics event. Until a complete banner is loaded, OnGUI draws
+ * nothing and a tap does nothing.
  */
 using UnityEngine;
 
@@ -26,13 +28,16 @@
 		m_NewsLink = string.Empty;
 		
 		// The texture and link come back through the ref arguments, and the return value is the
-		// banner name that OnClicked and OnGUI test for null.
+		// banner name. A failed load can leave any of the three unset, and the link stays empty
+		// rather than null, so HasBanner checks all of them.
 		m_BannerName = CrossPromo.CrossPromo.LoadSingleBanner(ref m_NewsTexture, ref m_NewsLink);
 
-	
-		if (!NewsTextureAvailable())
+		// NewsTextureAvailable only says whether banners exist at all; it cannot tell whether this
+		// particular load succeeded.
+		if (!NewsTextureAvailable() || !HasBanner())
 		{
 			Debug.LogError("no news entries. cannot show banner in scrollable list");
+			BrinozaUtils.SetActiveRecursively( gameObject, false );
 			return;
 		}
 		
@@ -54,7 +59,7 @@
 	public void OnClicked( EventInfo _info )
 	{
 	
-	    if (m_BannerName != null)
+	    if (HasBanner())
 		{
 			Debug.Log("ad banner clicked");
 			Application.OpenURL(m_NewsLink);
@@ -72,9 +77,15 @@
 		return true;
 	}
 	
+	// True only once a load has brought back a name, a texture and a link that can be opened.
+	private bool HasBanner()
+	{
+		return m_BannerName != null && m_NewsTexture != null && !string.IsNullOrEmpty( m_NewsLink );
+	}
+	
 	void OnGUI()
 	{
-	    if (m_BannerName == null || m_NewsTexture == null || m_NewsLink == null)
+	    if (!HasBanner())
 		{
 			Debug.Log("adbanner tex not loaded yet...");
 			return;
